The match countdown runs for three minutes, but the time label looks exactly the same at 2:50 as it does at 0:05. Players get no warning that time is nearly up until the game-over popup appears. Once few seconds remain, the countdown should stand out: it should change colour, give one short pulse when the warning starts, and blink while the clock is still running. When the clock stops, through pause, victory or timeout, it should hold a steady colour. The threshold, the colour and the blinking should be adjustable per scene in the Inspector.

Every frame, Update writes the formatted `secondTime` into `txtSeconds` and commits it. It then either ends the match at zero or calls CountTime, which subtracts the whole elapsed seconds from `TimeUp`. Start sets `TimeUp` to 180. Nothing else touches the label: its colour, scale and every other property stay as authored, so the last seconds look the same as the first. The script already gives the run its meaning through other means. It plays sounds on win and lose, tweens the popups, and rates the level by time left in WaitVictory. The time label is the one piece of match state that never signals urgency.

I want the label to react once `secondTime` reaches a threshold. The natural place is Update, between setting the text and committing it. The label is already committed there every frame, so a colour change costs no extra Commit. It also reads the same `secondTime` value that the text shows in that frame, because CountTime runs later in Update.

For the inputs I add three serialized fields under their own header. `warningSeconds` defaults to 30 and turns the feature off at 0 or below. `warningColor` defaults to red. `blinkWarning` defaults to true. They are private and marked `[SerializeField]`, like the existing `font` field, so designers can tune them per scene without widening the public surface. I also add a read-only `IsTimeWarning` property. It is true when `warningSeconds > 0 && secondTime <= warningSeconds`, which gives the level tests a direct way to check the state without reading colours. `State` and `CurrentState` show that the class already exposes read-only state this way.

The normal colour has to come from somewhere. I could add a second serialized colour, but that invites drift from whatever the tk2d text mesh was authored with. Instead, Start copies `txtSeconds.color` into `normalTimeColor`, right after it sets `secondTime = TimeUp`. Start is where the countdown is set up, and by then the serialized label colour is in place. The same spot clears `isTimeWarningShown`, so a reused instance starts fresh.

The styling logic goes into a new private method, ApplyTimeWarning, placed right after CountTime. Outside the warning it sets the normal colour and returns. Inside the warning it first works out whether the clock is actually running. That means `secondTime > 0`, not `isGameOver`, not `isVictory`, and not `OptionSingleton.Instance.Pause`. The first three mirror the condition Update uses to decide whether to call CountTime. The pause check reads the same property ReSume and RePlay already read. On the first warning frame the method sets `isTimeWarningShown`, and if the clock is running it starts one `DOPunchScale` on the label's transform. Then it chooses the colour. The label takes `warningColor`, except that with `blinkWarning` set and the clock running, odd values of `secondTime` fall back to the normal colour. A small helper, SetTimeColor, only assigns the colour when it differs, so the text mesh is not marked dirty for nothing.

I derive the blink from the parity of `secondTime` rather than from a running timer or a looping DOTween colour tween, and the reasons are practical. The blink stays locked to the digits changing, which reads as a tick. It freezes automatically whenever the countdown freezes. It needs no extra state, and there is nothing to start or stop when the match ends. A looping tween would need explicit kills in GameOver, Victory and the pause handler. The parity approach has one catch: during a pause `secondTime` stops on whatever value it had, and that might be odd. That is why the running check includes the pause flag. With it, a paused match shows a steady warning colour instead of freezing in the normal colour.

The punch is a single short tween, so the only lifetime issue is the object being destroyed mid-tween. I keep the tween in a field and kill it in OnDestroy, next to the existing unsubscriptions. Calling DOKill on `txtSeconds.transform` there would be wrong. During scene teardown the label may already be destroyed, and touching its transform would throw. Killing a held tween reference does not depend on the target still being alive. The tween runs on scaled time, the DOTween default. If the game is paused the moment the warning starts, the punch is skipped for good, since the running check fails on that first warning frame.

I also need to fix one comment. The one in Instance_PauseGame explains that a zero timeScale stops CountTime. It should now also say that the low-time blink holds still, because the blink follows the whole seconds left and they stop changing. The comment in Update about the countdown freezing after a victory stays true as written.

Here is how it plays with the defaults, `TimeUp` 180 and `warningSeconds` 30. Today every value from 180 down to 0 draws the label in its authored colour. With the change, 31 seconds left is still the normal colour. At 30 the label turns red and punches once. At 29, an odd second, it shows the normal colour, at 28 red again, and so on. At 0, Update calls GameData's GameOver and then sets `isGameOver`. The label drew 0 in that same frame, and since `secondTime` is 0 the running check fails, so it stays steady red from then on.

A second case is a victory at 25 seconds left. Today the label freezes at 0:25 in the normal colour. With blinking, 25 is odd, but `isVictory` now makes the clock count as stopped, so the label holds steady red. WaitVictory then rates the run with `secondTime` 25 and gives 1 star, unchanged, because the feature never writes `secondTime`.

There are a few edge cases. A game over from dying with 120 seconds left never enters the warning, so the label stays normal and no punch fires. Setting `warningSeconds` to 0 or a negative number makes `IsTimeWarning` always false, so ApplyTimeWarning only reassigns the colour the label already has and behaviour matches today. Setting it at or above 180 means the warning starts on the first frame. The punch then plays as soon as the match opens, which is what such a setting asks for. `secondTime` never goes below zero, because Update clamps it to 0, so the odd-second check never sees a negative value.

Nothing callers use today changes. The item labels, `txtCountItemBomb` included, keep their "X" prefix text. `CurrentState` still goes to GAME_OVER through the same path. The countdown text is formatted by the same call, and `instance` is untouched. The new fields come with defaults, so a scene set up in code with the existing wiring gets the warning without extra setup. The only extra per-frame work is a comparison and, at most, one colour assignment.

A test should pin down the following. With the defaults and `secondTime` above 30, `IsTimeWarning` is false and the label colour equals the colour read at Start. Once the countdown reaches 30, `IsTimeWarning` is true and the label shows `warningColor` on even seconds and the normal colour on odd ones. After GameOver or Victory, or while paused, the label shows `warningColor` regardless of parity. Setting `warningSeconds` to 0 keeps `IsTimeWarning` false all the way down to 0. A further check should confirm that the star rating for a fixed `secondTime` stays the same with the warning on.

@@ -72,6 +72,33 @@
     /// </summary>
     public bool isWaitVictory = true;
 
+    [Header("Countdown Warning")]
+    /// <summary>
+    /// Whole seconds left at or below which the countdown label switches to warningColor; 0 or
+    /// less turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private int warningSeconds = 30;
+    [SerializeField]
+    private Color warningColor = Color.red;
+    /// <summary>
+    /// Whether the warned label blinks back to its normal colour on odd seconds while the
+    /// countdown still runs.
+    /// </summary>
+    [SerializeField]
+    private bool blinkWarning = true;
+    /// <summary>
+    /// The label colour read in Start, used above the warning threshold and for the blink.
+    /// </summary>
+    private Color normalTimeColor;
+    private bool isTimeWarningShown;
+    private Tween timeWarningTween;
+
+    /// <summary>
+    /// True once the whole seconds left reach warningSeconds, if the warning is turned on.
+    /// </summary>
+    public bool IsTimeWarning => warningSeconds > 0 && secondTime <= warningSeconds;
+
     private static UiManager _instance;
     /// <summary>
     /// Looks up the scene's UiManager on first access and caches it; it returns null if none
@@ -124,6 +151,8 @@
         // The match lasts 180 seconds; secondTime starts full and CountTime lowers it.
         TimeUp = 180;
         secondTime = TimeUp;
+        normalTimeColor = txtSeconds.color;
+        isTimeWarningShown = false;
         isGameOver = false;
         isVictory = false;
         iScore = 0;
@@ -158,7 +187,7 @@
     private void Instance_PauseGame(bool value)
     {
         // A timeScale of 0 also makes Time.deltaTime 0, so CountTime stops advancing the countdown
-        // while paused.
+        // while paused, and the low-time blink holds still since it follows the whole seconds left.
         if (value == false)
         {
             Time.timeScale = 1f;
@@ -211,11 +240,16 @@
         GameData.Instate.VictoryChangeNotification -= Victory;
         GameData.Instate.GameOverChangeNotification -= GameOver;
         OptionSingleton.Instance.PauseGame -= Instance_PauseGame;
+        if (timeWarningTween != null)
+        {
+            timeWarningTween.Kill();
+        }
     }
 
     void Update()
     {
         txtSeconds.text = ExtentionMedthod.FloatToTimeToString(secondTime);
+        ApplyTimeWarning();
         txtSeconds.Commit();
         // At zero the match ends once. isGameOver is set after GameData's GameOver call, so
         // GameOver's own guard stays open if that call reaches it through the notification
@@ -487,6 +521,50 @@
         // after 12.7 seconds, secondTime is 180 - 12 = 168.
         Timer += Time.deltaTime;
         secondTime = TimeUp - (int)Timer;
+    }
+
+    /// <summary>
+    /// Colours the countdown label from the whole seconds left; the caller commits it. Above
+    /// warningSeconds the label keeps the colour it had at Start. At or below it the label turns
+    /// warningColor and, the first time while the countdown runs, gives one short scale punch.
+    /// While the countdown runs and blinkWarning is set, odd seconds show the normal colour; once
+    /// it stops through pause, victory or game over the warning colour holds steady.
+    /// </summary>
+    private void ApplyTimeWarning()
+    {
+        if (!IsTimeWarning)
+        {
+            SetTimeColor(normalTimeColor);
+            return;
+        }
+
+        bool counting = secondTime > 0 && !isGameOver && !isVictory
+                        && !OptionSingleton.Instance.Pause;
+        if (!isTimeWarningShown)
+        {
+            isTimeWarningShown = true;
+            if (counting)
+            {
+                timeWarningTween = txtSeconds.transform.DOPunchScale(Vector3.one * 0.3f, 0.5f);
+            }
+        }
+
+        if (blinkWarning && counting && secondTime % 2 == 1)
+        {
+            SetTimeColor(normalTimeColor);
+        }
+        else
+        {
+            SetTimeColor(warningColor);
+        }
+    }
+
+    private void SetTimeColor(Color color)
+    {
+        if (txtSeconds.color != color)
+        {
+            txtSeconds.color = color;
+        }
     }
 
     IEnumerator WaitCountTime()
